When the GPU priority is switched on or off, the only trace of what happened is in the log. A settings screen cannot tell whether the level was really applied, skipped because the platform or Wine rules it out, or refused by the native plugin, and it cannot learn the error code. The toggle can therefore look active while nothing has changed. Calling code should be able to read how the latest request ended, the error code if it was refused, and the level last accepted. Existing calls, skip rules and log messages must stay as they are.

SetPriority(bool) turns the flag into 7 or 0 and hands it on, but it returns void and keeps nothing about the result. There are several ways for a request to end: the macOS branch, the branch for other non-Windows desktops, the Wine branch, a non-zero return from the native call, and success. Each one writes a log line and the information stops there. From the caller's side all five look the same.

That matters because the general settings tab passes its own flag straight to GPUManagementPlugin.SetPriority. After that call it has no way to know whether the flag it holds matches reality. The error text advises starting the app as admin, which is useful to a user, yet it goes only to Debug.LogError. Showing a hint next to the toggle needs the outcome as a value.

The obvious route is to let SetPriority(bool) return the result. A plain statement call would still compile, but a method that returns a value no longer converts to a delegate expecting void, and a toggle handler taking a bool is just the sort of place where this method might be passed directly. I keep the signature and publish the result through static read-only properties instead. The method is static and the priority is requested for the whole app, so static state fits, in the same way as the Wine detection fields.

One boolean for success would be too coarse. A skipped request on macOS or under Wine is expected and cannot be cured by the user, while a refused one may be cured by running with more rights. I therefore want a small enum with separate values for not requested yet, applied, unsupported platform, skipped on Wine, and failed. The macOS branch and the other-desktop branch share one value, since a caller would treat them alike.

Beside the outcome I want two numbers. LastErrorCode carries the native return code when the plugin refuses, and is 0 otherwise. AppliedPriority holds the last level the plugin accepted and changes only on success. The second is not redundant: the outcome describes the latest attempt, whereas the level describes what probably still holds after an attempt that did not work.

Take SetPriority(true) with the native call returning 5. Under the present lines p is 7, the error is logged with code 5, and the caller learns nothing. With the new lines the log is the same, LastOutcome is Failed, LastErrorCode is 5 and AppliedPriority stays at its starting value of 0. If instead the call returns 0, LastOutcome is Applied, LastErrorCode is 0 and AppliedPriority is 7. A following SetPriority(false) that returns 5 leaves AppliedPriority at 7 with LastOutcome Failed, which tells the caller that switching off did not take.

The native call can also end by throwing, for instance when the plugin library cannot be loaded. That exception leaves the method today, and I do not want to swallow it, because that would change what callers get. But if the outcome were written only after the call, a caller that catches the exception would read the result of some earlier request. So I record Failed just before the call and overwrite it once a return code is known. In the throwing case the error code reads 0, because no code ever came back, and the property comment has to say so.

The outcome and the error code must always move together, or a code of 5 from one attempt could linger beside a later skip. A single private helper writes both, with the code defaulting to 0, so every branch that does not pass a code clears the old one. AppliedPriority stays out of that helper, since only the success path may touch it. Setters are private so that other classes can read these values but not forge them.

The starting values need a clear meaning too. Before any request the outcome is NotRequested, and AppliedPriority is 0, the same level that unsetting uses. It is a record of what this class has had accepted, not a reading taken from the system, and the comment should not promise more than that. The header comment also gains a sentence about the three values, because it describes what happens to the return code and would otherwise stop at logging.

Tests should pin the skip cases first: on macOS a request yields UnsupportedPlatform with code 0 and leaves AppliedPriority alone. With a stand-in native library, returns of 0 and of a non-zero code should give the values worked out above, and a non-zero return followed by a success should show the code going back to 0. A missing library should still throw, with Failed readable afterwards. Lastly, the log messages and their order should be the same as now, since nothing here is meant to alter them.

@@ -3,7 +3,8 @@
  * SetPriority(bool) maps the flag to a level, stops on macOS, and passes it to setGPUPriority.
  * That method stops on other non-Windows desktops and under Wine, then calls the native
  * SetPriority(int) and logs its return code. Wine detection runs once, and its result is cached in
- * static fields shared by all instances.
+ * static fields shared by all instances. LastOutcome, LastErrorCode and AppliedPriority let callers
+ * read how the latest request ended and which level was last accepted.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,44 @@
     private static bool wineDetected = false;
 
     private static bool ranDetection = false;
+
+    /// <summary>
+    /// Describes how a request to change the GPU priority ended.
+    /// </summary>
+    public enum PriorityOutcome
+    {
+        /// <summary>SetPriority(bool) has not been called yet.</summary>
+        NotRequested,
+
+        /// <summary>The native plugin accepted the requested level.</summary>
+        Applied,
+
+        /// <summary>The platform is not supported, so the native plugin was not called.</summary>
+        UnsupportedPlatform,
+
+        /// <summary>The app is running on Wine, so the native plugin was not called.</summary>
+        SkippedOnWine,
+
+        /// <summary>The native call returned an error code or threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the most recent SetPriority(bool) call ended.
+    /// </summary>
+    public static PriorityOutcome LastOutcome { get; private set; } = PriorityOutcome.NotRequested;
+
+    /// <summary>
+    /// The error code returned by the native plugin if the most recent call was refused, otherwise 0.
+    /// It is also 0 if the native call threw, because no code was returned then.
+    /// </summary>
+    public static int LastErrorCode { get; private set; } = 0;
+
+    /// <summary>
+    /// The level the native plugin last accepted, or 0 if it has not accepted any yet. Skipped and
+    /// failed calls leave it unchanged.
+    /// </summary>
+    public static int AppliedPriority { get; private set; } = priorityToUnSet;
 
     public GameObject SetGPUPriorityButton;
 
@@ -55,12 +94,20 @@
         int p = priority ? priorityToSet : priorityToUnSet;
         if (PlatformHelper.IsMac)
         {
+            recordOutcome(PriorityOutcome.UnsupportedPlatform);
             Debug.Log($"{DEBUG_TAG} Skipping, not supported on macOS.");
             return;
         }
 
         Debug.Log($"{DEBUG_TAG} Will manually set GPU priority to {p}.");
         setGPUPriority(p);
+    }
+
+    // Writes both values together, so an old error code never stays behind next to a newer outcome.
+    private static void recordOutcome(PriorityOutcome outcome, int errorCode = 0)
+    {
+        LastOutcome = outcome;
+        LastErrorCode = errorCode;
     }
 
     private static bool detectWine()
@@ -116,6 +163,7 @@
         // goes on to the Wine check and the native call.
         if (PlatformHelper.IsDesktop && !PlatformHelper.IsWindows)
         {
+            recordOutcome(PriorityOutcome.UnsupportedPlatform);
             Debug.Log($"{DEBUG_TAG} Will not set GPU priority. Platform not supported.");
             return;
         }
@@ -124,20 +172,28 @@
 
         if (detectWine())
         {
+            recordOutcome(PriorityOutcome.SkippedOnWine);
             Debug.Log($"{DEBUG_TAG} Skipping GPU priority setup because the app is running on Wine.");
             return;
         }
 
         Debug.Log($"{DEBUG_TAG} App is running on Windows.");
+
+        // Counts as failed until the native call returns, so that an exception thrown by it does not
+        // leave the outcome of an earlier request in place.
+        recordOutcome(PriorityOutcome.Failed);
         int result = SetPriority(p);
         if (result != 0)
         {
+            recordOutcome(PriorityOutcome.Failed, result);
             Debug.LogError($"{DEBUG_TAG} Failed to set GPU priority to {p}. Returned error code was {result}. " +
                            "If you run into lag issues (happens with apps like Apex and Phasmo sometimes), " +
                            "try starting VTube Studio as admin so the GPU priority can be automatically set to favor VTube Studio.");
             return;
         }
 
+        AppliedPriority = p;
+        recordOutcome(PriorityOutcome.Applied);
         Debug.Log($"{DEBUG_TAG} Successfully set GPU priority to {p}. Return code was {result}.");
     }
 }
